A valid value's check box ignores what the owning report parameter already holds. If the parameter's values contain the entry before anyone ticks it, `IsChecked` still reads false, and unticking cannot remove it. Later changes made directly to the values are missed too, so a bound list can show a selection different from the one the report would use.

`IsChecked` should always agree with the parameter's values. Listeners should be told when an outside change flips it, provided the collection reports its changes. Setting the state it already has should do nothing and announce nothing.

The trouble comes from keeping the same fact in two places. `IsChecked` returns the private field `_isChecked`, while the actual selection lives in the `Values` collection of the owning model. The setter carries a change from the field to the collection, but in these lines nothing carries a change back. The field starts out false, whatever the collection holds, and only an assignment through the property moves it.

Take an entry whose `Value` is "North" and an owner whose `Values` is ["North"], with the property never assigned. Today `IsChecked` reads false. Assigning false compares false with false and returns, so "North" stays in the selection. Assigning true passes the guard, finds "North" already there, adds nothing, and still raises the property change. A user therefore has to tick the box and untick it again to remove something that was selected all along.

The state should be derived from the collection instead. With the getter asking whether `Values` contains `Value`, the same entry reads true at once. Assigning true is then a no-op, because the state already holds, and assigning false gets past the guard into the removal branch. I keep the ordinal comparison that the add branch uses now, so "north" and "North" remain different entries and a null value still matches only null.

A smaller alternative would be to initialise the field once in the constructor. I don't trust that moment: the owning model creates these objects while filling its `ValidValues` list and passes itself in, so its `Values` collection may well not exist yet. A one-time copy would also go stale on the next outside change. Reading on demand solves both, and the containment test treats a null collection as not containing the value, so an early read gives false just as it does today.

A derived getter is not enough for a bound view, though, because a view reads again only when it is told to. The entry therefore has to listen to the collection. I don't want to assume more about `Values` than I must, so I test whether it implements `INotifyCollectionChanged`, the standard platform contract. If it does, outside changes can be announced. If it doesn't, reads are still correct and the setter still raises its own notice, but outside changes stay silent. The concrete type of `Values` still has to be checked in the owning model.

The natural time to begin listening is when somebody subscribes to `PropertyChanged`. Without a listener there is nobody to inform, and by then the owner is most likely fully built. This means replacing the field-like event with explicit accessors over a private delegate, and `RaisePropertyChanged` then raises that delegate through the same `Raise` call. The event keeps its name and type, so subscribers are unaffected. Observation starts once and is not repeated for further handlers. If the collection was missing or not observable the first time, the next subscription tries again.

I leave the collection subscription in place after the last handler goes away. The entry and the collection both hang off the same owner, so they probably live and die together and nothing leaks. Two limits are worth stating. A `Values` property that is later given a different collection would not be followed for notifications, although reads would be right. Explicit accessors also lose the atomic add and remove that the compiler provides for a field-like event. The setter already works on an unsynchronised field and collection, so I don't see this class promising use from several threads.

The field keeps a purpose, but a different one: it records the state listeners were last told about. When observation starts it takes the current state as its baseline. The collection handler compares the fresh state with it and raises only on a difference, so adding "South" to the owner doesn't disturb the "North" entry. Clearing the collection while "North" is selected turns true into false and gives one notice, because the handler looks at the contents and doesn't depend on which items the event carries.

The setter's own changes now come back through the same handler, and I want to avoid announcing them twice. The setter already assigns the field before touching the collection. On a tick, the handler therefore finds the value present and the field true, and stays quiet. The setter's raise at the end follows `ParamterValueChanged`, as it does now, which matters to a listener that looks at the owner when it is notified.

Unticking needs more care when the owner holds duplicates. With ["North", "South", "North"], the backwards loop takes out one "North" first, and at that point the value is still present while the field is already false. A plain comparison would announce the box as checked in the middle of unticking it. A removal can never make a value appear, however, so the handler can ignore a Remove event that still finds the value. After the second removal both sides are false, and the single raise at the end of the setter is what listeners get from that operation.

With the guard based on the collection, the inner existence test in the tick branch becomes redundant: reaching it with true means the value is absent. I drop that test and call `Add` and `ParamterValueChanged` directly. The comment above the final raise also becomes wrong, since it describes a notice for a tick that changes nothing, and that case now returns early. It has to describe the new situation. The summary on the property should say plainly that it reflects the owner's values.

One side effect is welcome. If two entries of an owner share the same `Value`, they now agree: ticking one makes the other read true, and the other's listeners hear about it when the collection is observable. One caution concerns listeners that modify `Values` from inside such a notice. If the collection is an `ObservableCollection`, it rejects changes made during its own event once it has more than one subscriber. Listeners should only read at that point, which is all a normal check box binding does.

Tests should pin an entry whose value is present before any assignment: it reads true, unticking empties the match, and ticking raises nothing and adds nothing. With an observable collection and a subscribed handler, adding and then clearing the value from outside should give one notice each, and an unrelated value should give none. Unticking with duplicates should give exactly one notice with `IsChecked` false. A plain list should still read correctly after an outside change, just without a notice.

@@ -1,6 +1,7 @@
 namespace GarbeNix.Common.Providers.Ssrs
 {
 	using System;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq;
 
@@ -22,9 +23,19 @@
 		private readonly SsrsReportParameterModel _owningModel;
 
 		/// <summary>
-		/// The is checked
+		/// The checked state that listeners were last told about
 		/// </summary>
 		private bool _isChecked;
+
+		/// <summary>
+		/// The values collection being watched, or <c>null</c> if none is watched yet
+		/// </summary>
+		private INotifyCollectionChanged _observedValues;
+
+		/// <summary>
+		/// The handlers of the <see cref="PropertyChanged"/> event
+		/// </summary>
+		private PropertyChangedEventHandler _propertyChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SsrsReportParameterValidValue"/> class.
@@ -50,7 +61,18 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				_propertyChanged += value;
+				ObserveValues();
+			}
+			remove
+			{
+				_propertyChanged -= value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the label.
@@ -69,7 +91,8 @@
 		public string Value { get; private set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is checked.
+		/// Gets or sets a value indicating whether this instance is checked, that is,
+		/// whether the values of the owning model contain this value.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is checked; otherwise, <c>false</c>.
@@ -78,31 +101,25 @@
 		{
 			get
 			{
-				return _isChecked;
+				return ContainsValue();
 			}
 			set
 			{
-				if (_isChecked == value)
+				if (ContainsValue() == value)
 				{
 					return;
 				}
 				_isChecked = value;
 
-				// Checking adds the value only if it is not already there (ordinal compare), so
-				// Values holds no duplicates from check boxes.
+				// The value is known to be missing when checking, so no duplicate is added.
 				if (_isChecked)
 				{
-					//check if entry in [Values] collection already exists
-					//if not add it
-					if (!_owningModel.Values.Any(x => string.Equals(x, Value, StringComparison.Ordinal)))
-					{
-						_owningModel.Values.Add(Value);
-						_owningModel.ParamterValueChanged();
-					}
+					_owningModel.Values.Add(Value);
+					_owningModel.ParamterValueChanged();
 				}
 				else
 				{
-					// go through the list and remove entries that match
+					// go through the list and remove all entries that match, there may be several
 					for (int i = _owningModel.Values.Count - 1; i >= 0; i--)
 					{
 						if (string.Equals(_owningModel.Values[i], Value, StringComparison.Ordinal))
@@ -112,8 +129,8 @@
 						}
 					}
 				}
-				// Raised even when Values did not change, for example when checking a value that
-				// was already present.
+				// OnValuesChanged stays silent for the changes made above, so they are
+				// announced here, after the owning model has been informed.
 				RaisePropertyChanged(IsCheckedPropertyName);
 			}
 		}
@@ -127,7 +144,52 @@
 			Justification = "Is appropriate.")]
 		protected virtual void RaisePropertyChanged(string propertyName)
 		{
-			PropertyChanged.Raise(this, propertyName);
+			_propertyChanged.Raise(this, propertyName);
+		}
+
+		/// <summary>
+		/// Determines whether the values of the owning model contain this value (ordinal compare).
+		/// </summary>
+		private bool ContainsValue()
+		{
+			return _owningModel.Values != null
+				&& _owningModel.Values.Any(x => string.Equals(x, Value, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Starts watching the values of the owning model, provided they report their changes.
+		/// </summary>
+		private void ObserveValues()
+		{
+			if (_observedValues != null)
+			{
+				return;
+			}
+
+			_observedValues = _owningModel.Values as INotifyCollectionChanged;
+			if (_observedValues != null)
+			{
+				_isChecked = ContainsValue();
+				_observedValues.CollectionChanged += OnValuesChanged;
+			}
+		}
+
+		/// <summary>
+		/// Announces a checked state that was flipped by a change of the owning model's values.
+		/// </summary>
+		private void OnValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			bool isChecked = ContainsValue();
+
+			// A removal never checks the box: if the value is still found, the setter is
+			// just removing several equal entries one by one.
+			if (isChecked == _isChecked || (isChecked && e.Action == NotifyCollectionChangedAction.Remove))
+			{
+				return;
+			}
+
+			_isChecked = isChecked;
+			RaisePropertyChanged(IsCheckedPropertyName);
 		}
 	}
 }
